When a futures chain lookup breaks because the data feed throws, the user is told that no chain was found. That is a different thing and sends them looking at the symbol instead of the connection. A failed lookup should say that loading failed and why, and should offer to try again on the spot, with the form shown as busy while it does. A lookup that succeeds but brings back an empty chain should give the existing "not found" message instead of opening a selection dialog with nothing to select. Chains with entries should behave as today.

ChainLoadContext carries one lookup from a worker to the form. LoadFuturesChain stores whatever GetFuturesChain returns in Futures, OnChainLoaded takes over when the task ends, and ShowChainDialog decides what the user sees. That decision rests on a single test, whether Futures is null, and a single test cannot separate the situations that can really occur.

The first weakness is the failure path. If GetFuturesChain throws, the assignment never happens and Futures keeps its initial null. The exception is then held by the task, but OnChainLoaded names its Task parameter with an underscore and never looks at it. ShowChainDialog sees null and shows the text from GetChainNotFoundText. The one object that knows what went wrong is handed to the method and dropped.

The second weakness is the opposite case. An empty list is not null, so it goes past the check and into a SymbolSelectionForm built over nothing. The present comment even says so: a non-null list, even an empty one, opens the dialog. For the user, an empty chain and a missing chain mean the same thing, so both belong with the message that already exists for it.

So there are three outcomes, and I want them named. A small private enum, ChainOutcome, with Failed, NotFound and Found, lets ShowChainDialog read as a decision and not as a pile of null tests. GetOutcome works it out from two facts: the error kept from the task, and the content of Futures. The error is checked first, because when the load has thrown, the state of Futures says nothing about the symbol.

For capturing the error I consider a catch inside LoadFuturesChain. It would work, but the method would then finish normally after a failure, and anything else that watches the task would see success. The task already records the exception, and OnChainLoaded already receives the task, so reading it there leaves LoadFuturesChain's behaviour as it is. I take GetBaseException because the task wraps the real fault in an AggregateException, whose own message is useless to a user.

This relies on OnChainLoaded being attached as a continuation that also runs for a faulted task. The form's other code creates the context and probably starts the first lookup that way, but that has to be checked. If the continuation were limited to successful completion, the first failure would never reach this code at all, today or afterwards.

The error is read before the IsDisposed check. If the form is already closed nobody sees the prompt, but reading the Exception property still marks the fault as observed, so it does not come back later as an unobserved task exception. It is also overwritten on every completion, which matters once a lookup can run twice: a success after a failure has to clear the old error, or the user would be prompted again over a good result.

Take a feed that throws a TimeoutException with the message "The operation has timed out." Under the present lines Futures is null and the user reads that the chain was not found. Under the new lines loadError holds that exception, GetOutcome returns Failed, and the prompt says the futures chain could not be loaded, quotes the message and offers Retry and Cancel. Cancel leaves the form ready for use, since the label and cursor are restored before anything is shown.

Now take a feed that returns a list whose Count is 0. Today the selection dialog opens with no entries. With the new decision the outcome is NotFound and the existing message appears. A null result still gives that same message, because the ShowMessage call stays where it is and only the condition above it changes. A list with two contracts gives Found and reaches the same using statement and the same ShowDialog call as before.

Retry needs its own way to start a lookup, since this class only has the pieces that run during and after one. RestartLookup runs on the form's thread, starts LoadFuturesChain on the default scheduler and continues with OnChainLoaded there too. I name the scheduler explicitly because the ambient one could, in some contexts, put the blocking feed call on the form's thread. That also needs the System.Threading import for CancellationToken. DataFeed and Selection are already filled, so the second attempt asks for exactly the same chain.

The busy state has to be set as well as cleared now. ShowChainDialog already enables ExchangeLabel and sets the arrow cursor, so I fold those two statements into SetBusy and let the retry use the other direction, disabling the label and showing the wait cursor. The disabled label also probably keeps the user from starting a second lookup beside the first. ShowChainDialog still ends the busy state before it branches, so every path does so, including the failure prompt.

I set no limit on attempts. Each one needs an explicit click on Retry, so there is no loop that can run by itself, and a cap would only force the user to start over by hand. ShowChainDialog does not wait for the new lookup either: it starts the task and returns, and the next result comes back through OnChainLoaded. If the form goes away in the meantime, the IsDisposed check there stops the second round just as it stops the first.

For the prompt I use the standard MessageBox, because I need a Retry and Cancel answer and nothing in the existing ShowMessage call suggests that it returns one. The form is passed as owner and its own title is the caption. The wording is plain English in the code, where the existing text comes from a resource class, so moving it there is a sensible later step if the program is translated. DialogResult is written with its full namespace, because the enclosing form also has a property of that name.

A test should use a stub feed and pin down the outcomes: a throwing feed gives Failed, null and an empty list give NotFound, and a list with one entry gives Found. The most valuable case is a feed that throws once and then succeeds, which must end in Found with the old error cleared. It should also check that the label is disabled during the retry and enabled once the result arrives.

@@ -3,8 +3,8 @@
  * one call, plus nested types for a futures-chain lookup and a set of control references.
  * ChainLoadContext carries the state of a chain lookup: its fields must be filled before
  * LoadFuturesChain runs on a worker. OnChainLoaded then hops back to the owning form's thread, and
- * ShowChainDialog either reports that no chain was found or opens a selection dialog over the
- * result.
+ * ShowChainDialog offers a retry if the lookup failed, reports that no chain was found if the
+ * result is missing or empty, or opens a selection dialog over the result.
  */
 namespace SecurityGrid
 {
@@ -17,6 +17,7 @@
     using System.ComponentModel;
     using System.Drawing.Drawing2D;
     using System.Security.Cryptography;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
 
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// Shared state for one chain lookup: Futures is written on the worker by LoadFuturesChain
-        /// and read on the UI thread by ShowChainDialog.
+        /// Shared state for one chain lookup and any retries of it: Futures is written on the
+        /// worker by LoadFuturesChain, the load error is kept by OnChainLoaded, and both are read
+        /// on the UI thread by ShowChainDialog.
         /// </summary>
         private sealed class ChainLoadContext
         {
@@ -103,18 +105,35 @@
             public SymbolSelection Selection;
             public CommissionEditorForm Owner;
             public MethodInvoker invoker;
+            private Exception loadError;
+
+            private enum ChainOutcome
+            {
+                Failed,
+                NotFound,
+                Found
+            }
 
             /// <summary>
             /// Must finish before OnChainLoaded runs, since ShowChainDialog treats a null Futures
-            /// as a failed lookup.
+            /// as a chain that was not found. An exception from the feed is left to fault the
+            /// task, where OnChainLoaded picks it up.
             /// </summary>
             internal void LoadFuturesChain()
             {
                 Futures = DataFeed.GetFuturesChain(Selection, true);
             }
 
-            internal void OnChainLoaded(Task _)
-            {
+            /// <summary>
+            /// Runs after every attempt, so the error of an earlier attempt is cleared when a
+            /// retry succeeds.
+            /// </summary>
+            internal void OnChainLoaded(Task load)
+            {
+                // Read before the disposed check, so that a fault counts as observed even when
+                // the form is gone. The base exception is the feed's own, not the task's wrapper.
+                loadError = load.IsFaulted ? load.Exception.GetBaseException() : null;
+
                 // Skips the UI update once the form is closed, because Invoke on a disposed
                 // control throws.
                 if (this.Owner.IsDisposed) return;
@@ -125,21 +144,70 @@
 
             internal void ShowChainDialog()
             {
-                // The label and cursor are restored before the null check so that both the failure
-                // path and the dialog path end the busy state.
-                Owner.brokerPanel.ExchangeLabel.Enabled = true;
-                this.Owner.Cursor = Cursors.Arrow;
-                if (Futures == null)
+                // The busy state ends before the outcome is examined, so that every path below
+                // leaves the label and cursor usable; a retry sets it again.
+                SetBusy(false);
+                ChainOutcome outcome = GetOutcome();
+                if (outcome == ChainOutcome.Failed)
+                {
+                    if (ConfirmRetry()) RestartLookup();
+                    return;
+                }
+
+                if (outcome == ChainOutcome.NotFound)
                 {
                     SymbolManager2.Resources.NewSecurities.Common.ShowMessage<string, IWin32Window, string>(
                         SymbolManager2.Resources.Forms.Common.GetChainNotFoundText(), SymbolManager2.Resources.Forms.Common.GetDialogOwner(), true, null, 'Ɓ', 'Ɵ');
                     return;
                 }
 
-                // A non-null list, even an empty one, opens the dialog; using disposes the form
+                // Only a list with at least one entry opens the dialog; using disposes the form
                 // once the modal dialog closes.
                 using (MetroForm frm = new SymbolSelectionForm(Futures))
                     frm.ShowDialog();
+            }
+
+            /// <summary>
+            /// The error is checked first, because Futures says nothing about the symbol when the
+            /// load has thrown.
+            /// </summary>
+            private ChainOutcome GetOutcome()
+            {
+                if (loadError != null) return ChainOutcome.Failed;
+                if (Futures == null || Futures.Count == 0) return ChainOutcome.NotFound;
+                return ChainOutcome.Found;
+            }
+
+            /// <summary>
+            /// Shows why the load failed and returns true if the user wants another attempt.
+            /// </summary>
+            private bool ConfirmRetry()
+            {
+                string text = "The futures chain could not be loaded."
+                    + Environment.NewLine + loadError.Message
+                    + Environment.NewLine + Environment.NewLine + "Do you want to try again?";
+                return MessageBox.Show(Owner, text, Owner.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)
+                    == System.Windows.Forms.DialogResult.Retry;
+            }
+
+            /// <summary>
+            /// Asks the feed for the same selection again and returns at once; the result comes
+            /// back through OnChainLoaded.
+            /// </summary>
+            private void RestartLookup()
+            {
+                SetBusy(true);
+                // The scheduler is named because this runs on the UI thread, and the blocking
+                // feed call must not end up there.
+                Task.Factory
+                    .StartNew(new Action(LoadFuturesChain), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+                    .ContinueWith(new Action<Task>(OnChainLoaded), TaskScheduler.Default);
+            }
+
+            private void SetBusy(bool busy)
+            {
+                Owner.brokerPanel.ExchangeLabel.Enabled = !busy;
+                this.Owner.Cursor = busy ? Cursors.WaitCursor : Cursors.Arrow;
             }
         }
 
